Reading the legacy types of expense is all or nothing: the listing always returns every row, inactive ones included. Anyone preparing a trial or partial migration has to filter the records by hand, and each place that does so decides for itself what counts as a mark-up or a matching code.

We want to be able to ask for part of the table: only active types, only types that carry a mark-up, only given reference codes regardless of letter case, or any combination. An empty list of codes must select nothing. The existing full listing must keep behaving as it does.

The present ListAsync has one mode. It takes a connection string, a connection type and a token, gets its SQL from SelectListSql and passes that with the parser to LegacyParser.ListAsync. The comment above the statement says outright that there is no WHERE clause, so every row of the table is selected. Nothing in the signature lets a caller say that less is wanted.

That suits a full migration. I know that the agent turns a record whose IsActive is false into a packet with the Deleted status, so inactive rows have a purpose there and must keep coming through. It suits a trial run or a repair of a few types much less, because the caller then receives everything and has to sort it out afterwards.

Sorting it out is not quite as trivial as it looks. MarkUpPercent is a nullable decimal, so "has no mark-up" can show up as null or as zero. A caller who only tests for null keeps the zero rows, and one who only tests for zero keeps the null rows. Reference codes raise a similar question about letter case. These are questions about this table, so the answers belong with this record and not with each consumer.

I therefore add ListSelectedAsync beside ListAsync, taking a small Selection object that carries the criteria. ListAsync keeps its signature and its body. I could have hung optional parameters on ListAsync instead, but that changes its shape for anyone who passes the method as a delegate, which is probable in an extractor of this kind. A separate name also makes it plain at the call site that the result is partial.

The other obvious route is a WHERE clause. It would save the transfer of unwanted rows, but it means building variable SQL and carrying parameter values through a call that today receives only a finished query. A table of expense types is probably short, so reading it whole and dropping records in memory costs little. The remark on the new method says that every row is still read and parsed, so nobody mistakes it for a cheaper query.

The criteria combine with a logical and. ActiveOnly rejects records whose IsActive is false, WithMarkUpOnly rejects records without a mark-up, and ReferenceCodes rejects records whose code is not among those given. With nothing set, Includes returns true for every record, so an empty Selection yields the same records as ListAsync. I prefer that neutral start to one where something is filtered by default, because a silent omission in a migration is hard to notice.

For the mark-up I put a private HasMarkUp on the record, next to MarkUpPercent. It compares GetValueOrDefault with decimal.Zero, so null and zero both give false and any other value gives true. Which of the two an empty column ends up as still has to be checked on the parsing side, but the answer does not matter to this rule. A negative percentage counts as a mark-up too, since it does alter an amount. Keeping the property private means that it adds nothing to what consumers of the record see.

The case that needs most care is an empty list of codes. The easy reading is that an empty list means no restriction, but then a caller who computes a list and ends up with nothing would migrate the whole table. So Selection keeps a separate anyCode field that starts as true and becomes false as soon as ReferenceCodes is initialised, whatever it contains. Leaving it out means any code; giving an empty list means no code at all. I give the property no getter, because a returned empty collection could not tell those two states apart.

The codes go into a HashSet with StringComparer.OrdinalIgnoreCase. That makes "fuel" match "FUEL" without depending on the culture of the machine, and duplicates collapse. The set is copied when the selection is created, so later changes to the caller's list have no effect on a read in progress. I do not trim anything: if the legacy column holds padded codes, a padded value will not match an unpadded one, and that has to be checked against real data before anyone relies on it.

Take three records: TRAVEL, active, at 10 percent; FUEL, inactive, with a null percentage; HOTEL, active, at 0 percent. Today the only possible result is all three. ListSelectedAsync with ActiveOnly yields TRAVEL and HOTEL. With WithMarkUpOnly it yields TRAVEL alone, since null and zero are both treated as absent.

With the same records, ReferenceCodes holding "fuel" yields FUEL. Adding ActiveOnly to that yields nothing, because FUEL is inactive and both criteria must hold. An empty list of codes also yields nothing, while a Selection with no criteria yields all three in the order ListAsync produces them. A code that is not in the table simply has no record to match, so it raises no error; a caller who needs every requested code to exist must compare the result with the request.

The new method is an async iterator, which brings one difference worth knowing. ListAsync builds its statement when it is called, whereas ListSelectedAsync does nothing until enumeration starts, so a failure while preparing the query appears at the first step of the loop. The token parameter carries EnumeratorCancellation, so a token supplied through WithCancellation is honoured as well as one passed directly, and it goes on to ListAsync. This needs System.Runtime.CompilerServices, and ConfigureAwait on the sequence needs System.Threading.Tasks.

Some of the prose around the code has to follow. The opening comment describes how the records are listed, so it should mention the second way. The summary of ListAsync should say that inactive records are included, because that is now a choice. The note about the missing WHERE clause gains a reason: ListSelectedAsync depends on the full read, so anyone who later narrows that statement must know that they are narrowing both methods.

Tests can exercise Includes directly, without a database, on records built by hand. They should pin down null, zero, positive and negative percentages under WithMarkUpOnly, codes that differ only in case, the difference between codes left out and an empty list, and two criteria where only one holds. One test over a real or prepared legacy source should then confirm that an empty Selection gives the same sequence as ListAsync, and that cancelling during enumeration stops the read.

@@ -1,7 +1,8 @@
 /*
  * Holds one row of the type-of-expense table as an immutable audit record. ListAsync takes the SQL
  * from SelectListSql and hands it, together with the private Parser, to LegacyParser.ListAsync,
- * then returns the async sequence that call produces. Parser finds each field through the same
+ * then returns the async sequence that call produces. ListSelectedAsync does the same read and
+ * yields only the records that a Selection includes. Parser finds each field through the same
  * Columns aliases the select declares, so the two files must stay in step. ToString and
  * PrintMembers follow the record printing pattern and add this type's four fields after whatever
  * the base type prints.
@@ -9,8 +10,10 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Runtime.CompilerServices;
 using System.Text;
 using System.Threading;
+using System.Threading.Tasks;
 using UniversalMigrator.Storage;
 using UniversalMigrator.Storage.Legacy;
 using static Be.Vlaanderen.Basisregisters.BaseRegistries.Sqlator;
@@ -21,6 +24,10 @@
     /// <summary>
     /// Legacy data from the TBLRemotesTypeOfExpense Table.
     /// </summary>
+    /// <remarks>
+    /// <see cref="ListAsync"/> reads the whole table; <see cref="ListSelectedAsync"/> returns the part of
+    /// it that a <see cref="Selection"/> describes.
+    /// </remarks>
     internal partial record TypeOfExpense : AuditRecord<long>
     {
         /// <inheritdoc/>
@@ -40,6 +47,12 @@
         /// Gets the 'Mark Up %'.
         /// </summary>
         public required Decimal? MarkUpPercent { get; init; }
+
+        /// <summary>
+        /// Gets whether this type carries a mark-up. A missing percentage and a percentage of zero
+        /// both count as no mark-up.
+        /// </summary>
+        private Boolean HasMarkUp => this.MarkUpPercent.GetValueOrDefault() != decimal.Zero;
 
         /// <summary>
         /// Gets the 'Is Active'.
@@ -69,6 +82,7 @@
 
         /// <summary>
         /// Returns a list of <see cref="TypeOfExpense"/> records read from the current ObleLin Legacy database.
+        /// Inactive records are included; use <see cref="ListSelectedAsync"/> to get only part of the table.
         /// </summary>
         public static IAsyncEnumerable<TypeOfExpense> ListAsync(
             String ConnectionString,
@@ -76,7 +90,8 @@
             CancellationToken Token = default)
         {
             // The statement is rebuilt by Statement.Format on each call; it has no WHERE clause,
-            // so every row of the table is selected.
+            // so every row of the table is selected. ListSelectedAsync depends on that full read
+            // and narrows the records after parsing.
             var SqlStatement = SelectListSql();
 
             return LegacyParser.ListAsync(
@@ -85,6 +100,31 @@
                 Parser: Parser,
                 Query: SqlStatement,
                 Token: Token);
+        }
+
+        /// <summary>
+        /// Returns the <see cref="TypeOfExpense"/> records that <paramref name="Criteria"/> includes, in the
+        /// order in which <see cref="ListAsync"/> yields them.
+        /// </summary>
+        /// <remarks>
+        /// Every row is still read and parsed; records that are not included are dropped afterwards.
+        /// </remarks>
+        public static async IAsyncEnumerable<TypeOfExpense> ListSelectedAsync(
+            String ConnectionString,
+            DatabaseConnectionType ConnectionType,
+            Selection Criteria,
+            [EnumeratorCancellation] CancellationToken Token = default)
+        {
+            var Items = ListAsync(
+                ConnectionString: ConnectionString,
+                ConnectionType: ConnectionType,
+                Token: Token);
+
+            await foreach (var Item in Items.ConfigureAwait(false))
+            {
+                if (Criteria.Includes(Item))
+                    yield return Item;
+            }
         }
 
         /// <inheritdoc/>
@@ -125,5 +165,50 @@
             builder.Append(value: this.IsActive);
             return true;
         }
+
+        /// <summary>
+        /// Describes which records <see cref="ListSelectedAsync"/> yields. Every criterion that is set
+        /// must hold; a selection with nothing set includes every record.
+        /// </summary>
+        public sealed class Selection
+        {
+            private readonly HashSet<String> codes = new(StringComparer.OrdinalIgnoreCase);
+            private readonly Boolean anyCode = true;
+
+            /// <summary>
+            /// Gets whether inactive records are left out.
+            /// </summary>
+            public Boolean ActiveOnly { get; init; }
+
+            /// <summary>
+            /// Gets whether records without a mark-up are left out.
+            /// </summary>
+            public Boolean WithMarkUpOnly { get; init; }
+
+            /// <summary>
+            /// Sets the reference codes to include, ignoring case. When this is left out any code is
+            /// included; an empty list includes no record at all.
+            /// </summary>
+            public IEnumerable<String> ReferenceCodes
+            {
+                init
+                {
+                    this.codes = new HashSet<String>(value, StringComparer.OrdinalIgnoreCase);
+                    this.anyCode = false;
+                }
+            }
+
+            /// <summary>
+            /// Returns whether the record meets every criterion that is set.
+            /// </summary>
+            public Boolean Includes(TypeOfExpense Item)
+            {
+                if (this.ActiveOnly && !Item.IsActive)
+                    return false;
+                if (this.WithMarkUpOnly && !Item.HasMarkUp)
+                    return false;
+                return this.anyCode || this.codes.Contains(Item.ReferenceCode);
+            }
+        }
     }
 }
